The map decides by itself when the scrolling style changes. Every 20 seconds of movement it draws one of the three loop types at random, and the other game code has no say in it. Game flow that needs a particular style at a given moment, such as a climb or a descent, cannot ask for one. It can only hope the next draw lands on it, and a draw can also pick the style that is already running. The game should be able to ask the map to switch to a named loop type at the next safe moment, and to withdraw that request. It should also be able to read which loop type the map is on now.

Today `OnUpdate` has one way to start a scroller change. Once `f_timerCounter` reaches 20 seconds, it checks that the loop speed is above 0.5 and that `Work.fevered` is false. It then casts `Random.Range(0, 3)` to `LoopTypeLabel`. If the result differs from `f_loopType`, it creates a new scroller with `CreateScroller`, hands it to the main scroller through `SetNextScroller`, sets `f_changed`, and records the new `f_loopType`. The timer resets either way. Nothing outside the class can touch `f_loopType` or `f_nextLoopType`, and there is no public getter for the current type, so callers cannot choose or observe the style. One outside control is `SetLoopState`, and the game already uses it to move through Start, InGame, Finish and Init. It is natural for the same caller to want a say in the loop type too.

The need is a request that the game can file and that `OnUpdate` honours at the next safe frame. The request should not replace the random switching. That behaviour stays as it is and keeps running whenever no request is pending.

I will store the request in two private fields: a flag `f_loopTypeRequested` and the wanted type `f_requestedLoopType`. Three public methods go next to `GetLoopState`. `RequestLoopType` sets the pair; calling it again just overwrites the wanted type. `CancelLoopTypeRequest` clears the flag. `GetLoopType` returns `f_loopType`. That value is the type of the newest scroller, and it can still be waiting for its handover, because `f_loopType` is assigned when the next scroller is created, not when `UpdateScroll` completes the switch. I will say so in the getter's comment so nobody reads it as the type of the scroller currently on screen.

The creation sequence (create, `SetNextScroller`, `f_changed = true`, update `f_loopType`) would otherwise be written twice in `OnUpdate`. I move it into one private method that takes the target type and does nothing when the type equals `f_loopType`. The random path then calls it with its draw, so the random path behaves exactly as before. The request path calls it with the requested type. Keeping a single copy means the rule "same type means no new scroller" lives in one place.

Choosing the safe moment is the real design decision. The request block runs after the handover block and requires `f_changed == false`. While a handover is pending, `f_nextScroller` already holds a scroller that the main scroller was told about, and creating another would overwrite that reference and leave the first scroller orphaned. Because the check comes after the handover block, a request waiting behind a handover is served in the same frame that `UpdateScroll` returns true and `f_changed` is cleared. The request also follows the same speed and fever rules as the random switch: speed above 0.5 and `Work.fevered` false. I would rather not start a handover on a stopped or fevered map when the existing switch never does either. Such a request simply waits.

A request is used up when it is served, even if it names the type already running. In that case the helper creates nothing, which matches what a random draw of the current type does today. Serving a request also resets `f_timerCounter` to 0, so the next random chance comes 20 seconds of movement after the requested change, not soon after it.

The random draw also needs one more condition: `f_loopTypeRequested == false`. Without it, a request that is waiting for a handover to finish could lose its moment. If the timer reached 20 in that window, the random path could start its own change first, and the request would then wait behind a handover it never asked for. With the extra condition the timer keeps counting while a request waits, but it cannot fire. Once the request is served the timer is back at 0, so the random path cannot run in the same frame either.

I considered making the 20 second interval an option, or removing the draw that can repeat the current type. Neither gives the game a way to ask for a specific style, and the second would change the existing random behaviour, which I want to keep. I also considered having the request interrupt a pending handover. That would mean destroying or reusing the waiting scroller, and the scroller classes probably hold their own handover state, so waiting for `f_changed` to clear is the safer choice.

Here is an example. The map is on Position, the speed is the default 5.0, there is no fever, `f_timerCounter` is 7.3, and the game calls `RequestLoopType(LoopTypeLabel.AngleUp)`. Under the present code the call is impossible, and the best the game gets is a one in three chance of AngleUp about 12.7 seconds of movement later. Under the new code, the next `OnUpdate` serves the request: a RollUpScroller is added, `f_changed` becomes true, `f_loopType` becomes AngleUp, `GetLoopType` returns AngleUp, and `f_timerCounter` becomes 0.

A second example: the same request arrives while `f_changed` is already true after a random switch to AngleDown. The request waits. The random draw stays blocked even if the timer passes 20. In the frame where `UpdateScroll` returns true, the handover block clears `f_nextScroller` and `f_changed`, and the request block then starts the change to AngleUp. If the request had been Position, and AngleDown was still the main type at that point, a new Position scroller would be created, since the two types differ.

Other edge cases. `CancelLoopTypeRequest` on a request that was never made is harmless. A request filed before `OnAwake` runs sits untouched until the first `OnUpdate`, and by then `f_mainScroller` exists. The `f_loopSpeed` comment says the switch and the timer run only above 0.5. That stays true because the request follows the same rule. The `f_nextScroller` comment also stays true, since a scroller is still only stored there while `f_changed` is true.

A test should pin down several behaviours. A request for a different type creates exactly one scroller on the next eligible frame and resets the timer. A request for the current type is consumed without creating a scroller. A request made during a pending handover, during fever, or at a speed of 0.5 or below is held and served only once those conditions clear. A pending request blocks the random draw. A cancelled request leaves the random behaviour exactly as it was.

@@ -146,6 +146,12 @@
 	private LoopTypeLabel f_loopType = LoopTypeLabel.Position;		// ループタイプ
 	private LoopTypeLabel f_nextLoopType = LoopTypeLabel.AngleDown;	// 次のループタイプ
 	/// <summary>
+	/// Set by RequestLoopType; while true, OnUpdate switches to f_requestedLoopType at the next
+	/// safe frame instead of waiting for the 20 second random draw.
+	/// </summary>
+	private bool f_loopTypeRequested;		// ループタイプ指定フラグ
+	private LoopTypeLabel f_requestedLoopType = LoopTypeLabel.Position;	// 指定されたループタイプ
+	/// <summary>
 	/// Reset to local origin and identity rotation each time it is created or taken over.
 	/// </summary>
 	private BaseScroller f_mainScroller;				// メインスクローラー
@@ -444,24 +450,30 @@
 			f_changed = false;
 		}
 		
+		// 指定されたループタイプがあれば、タイマーを待たずに切り替える
+		// A request waits while a handover is pending so the scroller already held in
+		// f_nextScroller is never replaced, and it follows the same speed and fever rules as the
+		// random switch.
+		if( f_loopTypeRequested == true && f_changed == false && GetLoopSpeed() > 0.5f && Work.fevered == false )
+		{
+			// The request is used up even when it names the type already running, in which case
+			// no scroller is created.
+			f_loopTypeRequested = false;
+			f_nextLoopType = f_requestedLoopType;
+			BeginScrollerChange(f_nextLoopType);
+			// The 20 second wait starts again from the requested change.
+			f_timerCounter = 0.0f;
+		}
+		
 		// 次のスクローラーを生成するかどうかを決める
-		if( f_timerCounter >= 20.0f && GetLoopSpeed() > 0.5f && Work.fevered == false )
+		// A pending request holds back the random draw so the draw cannot take its place.
+		if( f_timerCounter >= 20.0f && GetLoopSpeed() > 0.5f && Work.fevered == false && f_loopTypeRequested == false )
 		{
 			// For example, if the current type is Position and Position is drawn again (a one in
 			// three chance), no scroller is created, but the timer still resets, so the next
 			// chance comes 20 seconds later.
 			f_nextLoopType = (LoopTypeLabel)Random.Range(0, 3);
-			if( f_loopType != f_nextLoopType )
-			{
-				// 次のスクローラーを生成する
-				f_nextScroller = CreateScroller(f_nextLoopType);
-				// The main scroller is told about its successor so UpdateScroll can carry out the
-				// handover.
-				f_mainScroller.SetNextScroller(f_nextScroller);
-				f_changed = true;
-				
-				f_loopType = f_nextLoopType;
-			}
+			BeginScrollerChange(f_nextLoopType);
 			// Reset whether or not a new scroller was made.
 			f_timerCounter = 0.0f;
 		}
@@ -471,6 +483,25 @@
 			// Time stops counting while the map is slow or fevered, so those periods do not
 			// shorten the 20 second wait.
 			f_timerCounter += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// 次のスクローラーを生成して切り替えを始める
+	/// </summary>
+	private void BeginScrollerChange(LoopTypeLabel type)
+	{
+		// Nothing is created when the type is already the current one.
+		if( f_loopType != type )
+		{
+			// 次のスクローラーを生成する
+			f_nextScroller = CreateScroller(type);
+			// The main scroller is told about its successor so UpdateScroll can carry out the
+			// handover.
+			f_mainScroller.SetNextScroller(f_nextScroller);
+			f_changed = true;
+			
+			f_loopType = type;
 		}
 	}
 	
@@ -838,6 +869,34 @@
 	}
 	
 	/// <summary>
+	/// 次のループタイプを指定する
+	/// </summary>
+	public void RequestLoopType( LoopTypeLabel type )
+	{
+		// Served by OnUpdate once no handover is pending, the speed is above 0.5 and the map is
+		// not fevered; a later call before then replaces the requested type.
+		f_requestedLoopType = type;
+		f_loopTypeRequested = true;
+	}
+	
+	/// <summary>
+	/// ループタイプの指定を取り消す
+	/// </summary>
+	public void CancelLoopTypeRequest()
+	{
+		f_loopTypeRequested = false;
+	}
+	
+	/// <summary>
+	/// ループタイプの取得
+	/// </summary>
+	public LoopTypeLabel GetLoopType()
+	{
+		// The type of the newest scroller, which may still be waiting for its handover.
+		return f_loopType;
+	}
+	
+	/// <summary>
 	/// グループ情報の取得
 	/// </summary>
 	public GroupInfo GetGroupInfo( int parentGroup, bool notExistCreate = true )
